The five guild requests that carry a serial (info, join, accept, master hand-over and leave) cannot say whether that serial was ever supplied. A request nobody filled in reads as 0, exactly like one deliberately given 0, even though the field is declared required. Code that builds or receives one of these requests should be able to ask whether its serial was assigned, with an assigned 0 counting as assigned and a received serial counting too. The values read, the bytes sent and the existing members must stay as they are.

Each of the five serial requests holds one plain long behind a property whose getter returns the backing field and whose setter stores the value. Nothing else happens in either accessor. A long starts at 0, so a freshly constructed request already has a serial, at least as far as any reader can tell. The member attribute says IsRequired = true, but neither accessor enforces it or remembers anything about it. The object therefore promises a required value and has no way of saying whether it got one.

The leave request shows this most clearly, because its own comment says 0 is still sent as 08 00 rather than omitted. If I construct a ReqGuildOut and forget to assign out_user_sn, the property reads 0 and the bytes are 08 00. If I assign 0 on purpose, the property reads 0 and the bytes are again 08 00. The sender cannot see its own omission just before sending, because the one piece of information that separates the two cases is thrown away in the setter.

The receiving side has a related gap. As far as I know, protobuf-net treats required as an instruction to always write the member and does not fail when the field is absent on read. An empty payload would then produce a ReqGuildJoin whose guild_sn is 0, the same as a payload of 08 00. A handler can reject 0 as a serial, but it cannot tell a missing field from a zero one, and those are different mistakes by the sender.

The natural place to record the fact is the setter, since every assignment goes through it. I add a bool beside each serial, have the setter raise it after storing the value, and expose it through a small query on each class: HasGuildSn on the info and join requests, HasUserSn on accept, HasNewMasterUserSn on the master hand-over and HasOutUserSn on leave. Each request answers for its own field under its own name, which keeps the classes independent of each other, as the header comment says they are.

Deserialization should be covered by the same mechanism. The program's serializer assigns the public properties, for example instance.guild_sn from reader.ReadInt64, and not the private fields. So a serial that arrives raises the flag without any change on that side. That assignment probably happens only when field 1 is actually met in the stream; it still has to be checked for each of the five types, because an unconditional assignment after the read loop would make the answer always true.

With the new setters the two ReqGuildOut cases come apart. Unassigned, out_user_sn still reads 0 and HasOutUserSn returns false. After assigning 0, the property reads 0 and HasOutUserSn returns true. Both still encode as 08 00, because the encoder takes the value from the same property with the same attribute. For an ordinary value such as guild_sn = 150 on a ReqGuildInfo, the property reads 150 and the payload is 08 96 01 as today, and HasGuildSn goes from false to true.

Turning the backing field into a nullable long would save the extra bool, and the getter could fall back to 0. I decide against it because the classes are marked Serializable, and changing the type of a private field changes what binary serialization stores under that name. A separate flag leaves the existing field alone. For the same reason I mark the flag NonSerialized, so the set of stored fields does not grow and older data is not missing a member.

That choice has a cost worth stating. A request copied through binary serialization keeps its serial but comes back with the flag false, since formatters restore fields directly and do not run the setter. I accept that, because these types exist to be protobuf requests and the alternative touches a stored layout. The header comment says so, so that nobody reads the answer as reliable after that kind of copy.

The naming needs some care. protobuf-net gives meaning to members called after a field with a Specified suffix or a ShouldSerialize prefix, and uses them to decide whether to write the field. Either name could stop an unassigned serial from being sent, which would change the bytes a server sees today. The Has prefix carries no such meaning. I also make it a method and not a property, so tools that list public properties show the same set as before.

The flag only ever goes from false to true. Assigning a second serial leaves it true, and there is no way to lower it again on the same instance. A caller that reuses one object for several requests would therefore see true from the first assignment on. I leave out a reset because constructing a new request is just as easy, and a second method on each of five classes would add surface without a clear need.

The list and create requests stay out of this. According to the header comment they carry a string and a nested GuildInfo message, both reference types, so null already says that nothing was assigned. The program's serializer relies on exactly that when it checks find_name against null before writing. Giving them the same query would only restate a null comparison. The header does need to mention the new flag, because it sums up what the classes hold.

A test should pin down, for each of the five types, that a new instance answers false and reads 0, that assigning 0 answers true and still reads 0, and that a nonzero serial reads back unchanged with the answer true. It should also compare the encoded bytes of an unassigned and a zero request, expecting 08 00 for both. The last case is reading: a payload of 08 00 should give true, and an empty payload should give false, which also settles the open question about when the serializer assigns.

@@ -3,7 +3,9 @@
  * Five of them carry a long serial, the list request carries a string, and the create request
  * carries a nested GuildInfo message. No class calls another or shares state. protobuf-net reads
  * and writes them by field number, and each keeps fields it does not declare in its own extension
- * object.
+ * object. The five that carry a serial also remember whether it was ever assigned, because an
+ * unassigned serial reads as 0. That flag is local: it is not a contract member, so it is never
+ * sent, and binary serialization does not keep it either.
  */
 using System;
 using ProtoBuf;
@@ -21,11 +23,25 @@
         /// guild_sn. Only the contract in use tells the two requests apart.
         /// </summary>
         private long _guild_sn;
+        [global::System.NonSerialized]
+        private bool _has_guild_sn;
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"guild_sn", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public long guild_sn
         {
             get { return _guild_sn; }
-            set { _guild_sn = value; }
+            set
+            {
+                _guild_sn = value;
+                _has_guild_sn = true;
+            }
+        }
+
+        /// <summary>
+        /// True once guild_sn has been assigned on this instance, even if it was assigned 0.
+        /// </summary>
+        public bool HasGuildSn()
+        {
+            return _has_guild_sn;
         }
         private global::ProtoBuf.IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -39,11 +55,25 @@
     public partial class ReqGuildJoin : global::ProtoBuf.IExtensible
     {
         private long _guild_sn;
+        [global::System.NonSerialized]
+        private bool _has_guild_sn;
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"guild_sn", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public long guild_sn
         {
             get { return _guild_sn; }
-            set { _guild_sn = value; }
+            set
+            {
+                _guild_sn = value;
+                _has_guild_sn = true;
+            }
+        }
+
+        /// <summary>
+        /// True once guild_sn has been assigned on this instance, even if it was assigned 0.
+        /// </summary>
+        public bool HasGuildSn()
+        {
+            return _has_guild_sn;
         }
         private global::ProtoBuf.IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -61,11 +91,25 @@
         /// Member names never travel; only the field number and value do.
         /// </summary>
         private long _user_sn;
+        [global::System.NonSerialized]
+        private bool _has_user_sn;
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"user_sn", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public long user_sn
         {
             get { return _user_sn; }
-            set { _user_sn = value; }
+            set
+            {
+                _user_sn = value;
+                _has_user_sn = true;
+            }
+        }
+
+        /// <summary>
+        /// True once user_sn has been assigned on this instance, even if it was assigned 0.
+        /// </summary>
+        public bool HasUserSn()
+        {
+            return _has_user_sn;
         }
         private global::ProtoBuf.IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -124,11 +168,25 @@
     public partial class ReqGuildForwardMaster : global::ProtoBuf.IExtensible
     {
         private long _new_master_user_sn;
+        [global::System.NonSerialized]
+        private bool _has_new_master_user_sn;
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"new_master_user_sn", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public long new_master_user_sn
         {
             get { return _new_master_user_sn; }
-            set { _new_master_user_sn = value; }
+            set
+            {
+                _new_master_user_sn = value;
+                _has_new_master_user_sn = true;
+            }
+        }
+
+        /// <summary>
+        /// True once new_master_user_sn has been assigned on this instance, even if it was assigned 0.
+        /// </summary>
+        public bool HasNewMasterUserSn()
+        {
+            return _has_new_master_user_sn;
         }
         private global::ProtoBuf.IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -145,11 +203,25 @@
         /// Required like the other serials, so 0 is still sent as 08 00 rather than omitted.
         /// </summary>
         private long _out_user_sn;
+        [global::System.NonSerialized]
+        private bool _has_out_user_sn;
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"out_user_sn", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public long out_user_sn
         {
             get { return _out_user_sn; }
-            set { _out_user_sn = value; }
+            set
+            {
+                _out_user_sn = value;
+                _has_out_user_sn = true;
+            }
+        }
+
+        /// <summary>
+        /// True once out_user_sn has been assigned on this instance, even if it was assigned 0.
+        /// </summary>
+        public bool HasOutUserSn()
+        {
+            return _has_out_user_sn;
         }
         private global::ProtoBuf.IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
